The price export for CENA_ARTYKULU can return several rows that carry the same article and price pair once both references are swapped for their idExport values. That breaks the unique key on the pair in the target table, so one ambiguous article or price can spoil the load. Each exported pair should appear only once. When several source rows land on the same pair, the newest one, meaning the highest ID_CENA_ARTYKULU, should win with all its own values. Rows lacking either idExport must not be merged together. Column names and order must stay as they are.

The export query reads CENA_ARTYKULU, joins ARTYKUL on POLE10, MAGAZYN on the article's warehouse and CENA on the price id plus the firm, and then returns ARTYKUL.idExport and CENA.idExport in place of the two references. Nothing in it makes the resulting pair unique. The comment above the query already admits that rows mapping to the same pair of idExport values would break the first unique key, but the query does nothing about it.

There are two ways to get there. Two different source rows can translate to the same pair, because their articles or prices share an idExport. Or one source row can be multiplied by a join, for example when two ARTYKUL rows carry the same POLE10 and the same idExport. How often either occurs depends on the data, which I have not checked, but the query leaves both open. A definition that declares the pair unique should not offer an export that can contradict it.

Take two rows whose articles both have idExport 700 and whose prices both resolve to idExport 40. One has ID_CENA_ARTYKULU 10 and CENA_NETTO 12.50, the other 25 and 13.00. Today the query returns both as (700, 40), and the second one to arrive violates the key. With the ranking in place the row with key 25 gets number 1 and the other gets number 2, so only (700, 40) with 13.00 comes out. A pair that occurs once always gets number 1 and is exported with the values it has now.

I want the survivor to be a whole row. Grouping by the pair and taking MAX of each column would be shorter, but it could combine the net price of one row with the gross price or SYM_WAL of another, giving a price that never existed. DISTINCT only removes rows that are identical in every column, so the 12.50 and 13.00 case would remain. A NOT EXISTS test for a newer row would need all three joins a second time to work out the competing pair. ROW_NUMBER partitioned by the two idExport values does it in one pass over the same joins.

The order within a pair is ID_CENA_ARTYKULU descending. It is an auto-increment key, so the highest value is the most recently inserted row, which is the best sign of currency among these columns. If a join multiplies one source row, the copies tie on that key, but every other exported column comes from CENA_ARTYKULU itself, so the copies are identical and it does not matter which one is kept.

Missing values need care. A partition treats nulls as equal, so all rows with no article idExport and the same price would fall into one group and all but one would silently vanish. That would hide a gap in the mapping rather than resolve a duplicate. I therefore let any row with either reference missing pass the filter, which leaves those rows exactly as they come out today.

The outer SELECT has to list the nine columns under the same names and in the same order, because whoever reads the result probably matches them against the table definition. The row number stays inside the derived table. ID_CENA_ARTYKULU still is not exported, but it now has a role in the ranking, so the remark about it needs extending. I also have to confirm that the source table really has that column, which is probably so, and that nothing appends its own conditions to the query text, since the statement now ends in a WHERE clause.

A test against a small source database should pin down four things: two rows colliding on (700, 40) yield the one with the higher key and all its own values; a source row doubled by a repeated POLE10 yields one row; two rows with a missing article idExport both come through; and rows with distinct pairs are all kept. Checking the nine result column names in order would guard the shape. The inner joins are unchanged, so a price with no matching CENA row is still dropped as before.

@@ -2,6 +2,7 @@
  * Defines CENA_ARTYKULU, per-article price rows under ARTYKUL, with a numeric auto-increment key
  * and a unique article and price pair. Its export swaps both references for idExport values: the
  * article through ARTYKUL.POLE10, the price through CENA reached via the article's MAGAZYN.
+ * When several rows land on one exported pair, only the newest of them is exported.
  */
 using Shared.DataStructures;
 using Shared.DataStructures.ExportQuery;
@@ -12,7 +13,8 @@
 public class CenaArtykulu {
     public static TableData CreateTableData(int position, List<string> requiredTables) {
         // PRZELICZNIK_WAL is decimal(14,8) defaulting to 1 and SYM_WAL a three-character code
-        // defaulting to empty; ID_CENA_ARTYKULU is the one column the export SELECT does not fill.
+        // defaulting to empty; ID_CENA_ARTYKULU is the one column the export SELECT does not fill,
+        // the source value only decides which of several rows for one exported pair is the newest.
         TableData cenaArtykuluTableData = new TableData(
             name: "CENA_ARTYKULU",
             parent: "ARTYKUL",
@@ -41,24 +43,43 @@
         cenaArtykuluTableData.ApplyPositionAndRequiredTables(position, requiredTables);
         // A price row with ID_CENY 3 on an article in a warehouse of firm 1 is exported only if
         // CENA holds ID_CENY 3 with ID_FIRMY 1. MAGAZYN is inner-joined too, so an article whose
-        // ID_MAGAZYNU matches no warehouse drops all its prices. Exported rows mapping to the same
-        // pair of idExport values would break the first unique key.
+        // ID_MAGAZYNU matches no warehouse drops all its prices. Rows mapping to the same pair of
+        // idExport values would break the first unique key, so they are numbered per pair and only
+        // the one with the highest ID_CENA_ARTYKULU is exported. ROW_NUMBER puts missing idExport
+        // values in one group, so rows lacking either value bypass that filter and are all kept.
         cenaArtykuluTableData.ExportQueryBatch = new ExportQueryBatch() {
             SqlExport = {
                 Query = @"SELECT
-                ARTYKUL.idExport AS ID_ARTYKULU,
-                CENA.idExport AS ID_CENY,
-                CENA_ARTYKULU.SYM_WAL,
-                CENA_ARTYKULU.PRZELICZNIK_WAL,
-                CENA_ARTYKULU.OBL_WG_CEN_ZAK,
-                CENA_ARTYKULU.CENA_NETTO,
-                CENA_ARTYKULU.CENA_BRUTTO,
-                CENA_ARTYKULU.UWAGI,
-                CENA_ARTYKULU.AKT_CEN_PRZY_DOSTAWIE
-            FROM CENA_ARTYKULU
-            JOIN ARTYKUL ON ARTYKUL.POLE10 = CENA_ARTYKULU.ID_ARTYKULU
-            JOIN MAGAZYN ON MAGAZYN.ID_MAGAZYNU = ARTYKUL.ID_MAGAZYNU
-            JOIN CENA ON CENA.ID_CENY = CENA_ARTYKULU.ID_CENY AND CENA.ID_FIRMY = MAGAZYN.ID_FIRMY"
+                CENY_EKSPORT.ID_ARTYKULU,
+                CENY_EKSPORT.ID_CENY,
+                CENY_EKSPORT.SYM_WAL,
+                CENY_EKSPORT.PRZELICZNIK_WAL,
+                CENY_EKSPORT.OBL_WG_CEN_ZAK,
+                CENY_EKSPORT.CENA_NETTO,
+                CENY_EKSPORT.CENA_BRUTTO,
+                CENY_EKSPORT.UWAGI,
+                CENY_EKSPORT.AKT_CEN_PRZY_DOSTAWIE
+            FROM (
+                SELECT
+                    ARTYKUL.idExport AS ID_ARTYKULU,
+                    CENA.idExport AS ID_CENY,
+                    CENA_ARTYKULU.SYM_WAL,
+                    CENA_ARTYKULU.PRZELICZNIK_WAL,
+                    CENA_ARTYKULU.OBL_WG_CEN_ZAK,
+                    CENA_ARTYKULU.CENA_NETTO,
+                    CENA_ARTYKULU.CENA_BRUTTO,
+                    CENA_ARTYKULU.UWAGI,
+                    CENA_ARTYKULU.AKT_CEN_PRZY_DOSTAWIE,
+                    ROW_NUMBER() OVER (PARTITION BY ARTYKUL.idExport, CENA.idExport
+                        ORDER BY CENA_ARTYKULU.ID_CENA_ARTYKULU DESC) AS NR_W_PARZE
+                FROM CENA_ARTYKULU
+                JOIN ARTYKUL ON ARTYKUL.POLE10 = CENA_ARTYKULU.ID_ARTYKULU
+                JOIN MAGAZYN ON MAGAZYN.ID_MAGAZYNU = ARTYKUL.ID_MAGAZYNU
+                JOIN CENA ON CENA.ID_CENY = CENA_ARTYKULU.ID_CENY AND CENA.ID_FIRMY = MAGAZYN.ID_FIRMY
+            ) AS CENY_EKSPORT
+            WHERE CENY_EKSPORT.NR_W_PARZE = 1
+                OR CENY_EKSPORT.ID_ARTYKULU IS NULL
+                OR CENY_EKSPORT.ID_CENY IS NULL"
             }
         };
 
